Silent Google sign-in is a dead end when the device has no signed-in account. The failure goes straight to the failed listener and both sign-in listeners are dropped, so a caller who wants the account dialog next must subscribe again and start a second request. Let a caller of AutoLogin ask for the dialog to follow a failed silent attempt, with the same listeners getting the one final answer. A later login or logout must call that off. If the dialog cannot be started, the listeners should still hear of the failure. Calls that do not ask for this must behave as they do now.

AutoLogin sends googleSilentSignIn to the auth object with the web client id and this object's name, and that is all it does. When the silent attempt fails, OnGoogleSignInFailed sets IsLoggedIn to false, empties AccessToken, copies the failed listener, clears both sign-in events and invokes the copy. The clearing is sensible for a request that has really ended, but for a silent attempt the failure is often only the first half of what the caller wants.

The usual start-up sequence is to try silently and show the dialog if that does not work. Today each caller has to build this itself: handle the failure, subscribe the success and failed listeners a second time, and call Login with the same auth object and client id. Forgetting to subscribe again is easy, and then the dialog's answer updates the login state while nobody is told. The class is already handed everything needed to do the second step, so the option belongs here.

I make it an optional third argument of AutoLogin, showDialogOnFailure, defaulting to false. FirebaseManager calls AutoLogin with two arguments, and that call keeps compiling and keeps its meaning. I prefer this to a separate combined method, because the request really is an automatic login and only its ending differs. Changing AutoLogin for everyone is out, since a game may deliberately stay quiet at start-up and offer its own login button.

The failure reply carries only an error string, so the handler cannot tell from it what was asked for. I therefore keep the auth object and the client id from the AutoLogin call in two fields, and a non-null m_fallbackAuth means that a dialog is waiting to follow. A separate boolean would only repeat that. The client id cannot serve as the marker, because a caller could pass a null id and the class does not judge it.

Take AutoLogin with the client id "client-a" and a silent reply of OnGoogleSignInFailed("no account"). Under the present lines the failed listener receives "no account" and both events become null. With the option set, the state is still reset to logged out with an empty token, but googleSignIn goes out with "client-a" and the listeners stay in place. If the user then picks an account and OnGoogleSignInSucceeded("tok-1") arrives, the original success listener receives "tok-1". With two arguments, the same failure still hands "no account" to the failed listener.

If the user dismisses the dialog, a second failure arrives, say "cancelled". By then the fallback is already forgotten, because the dialog goes out through Login and Login drops it before calling the plugin. So the failed listener receives "cancelled", the events are cleared, and there is no loop of dialogs. The first error is not passed on in that case. I think that is right, since the dialog's outcome is what ends the request, and the silent error merely explains why the dialog appears.

Newer requests have to win. If the player presses a login button while the silent attempt is still out, Login opens a dialog, and a silent failure arriving afterwards must not open another one. Logout is the same: someone who has just signed out should not be met by a sign-in dialog. Both forget the fallback first, and AutoLogin does so too before it records its own choice, so the latest call decides. A success forgets it as well, since there is nothing left to fall back from. After such a cancellation a late silent failure is reported to the listeners as it is now.

I record the fallback before the call to the plugin. If that call throws, the fields stay set, but no request has gone out that could answer with a failure, and any later request resets them. Recording first also means the choice is in place however soon the reply comes.

Starting the dialog from inside the reply handler brings one new hazard. When a caller invokes Login directly and the Java side throws, the caller sees the exception. Here the call happens while a message is being handled, so the caller would see nothing and its listeners would wait for an answer that never comes. I catch AndroidJavaException there, log it with Debug.LogException, and let the handler carry on as for a plain failure, so the failed listener receives the silent attempt's error. I do not catch other exception types, since those would point to a programming mistake.

One limit remains. Replies do not say which request they belong to, so if a dialog from Login is still open when AutoLogin is called with the option, that dialog's failure is taken for the silent one and a second dialog follows. Overlapping sign-ins already share listeners and mix their answers, and separating them would need a change in what the plugin sends, which I leave alone. The two descriptive comments also have to change, because not every reply fires and clears the listeners any more.

A test should pin down that a silent failure with the option fires no listener and sends exactly one googleSignIn with the same client id, and that the next reply, success or failure, reaches the original listeners once. It should also check that Login or Logout in between prevents the follow-up dialog, that a throwing dialog call delivers the silent error, and that the two-argument form reports its failure at once. These probably need a device or a small stand-in Java object, because the requests go through AndroidJavaObject, while the reply methods are public and can be called directly.

@@ -3,13 +3,15 @@
  * a cached login state. Login, AutoLogin and Logout pass this GameObject's name to the Java side.
  * The replies arrive through the public OnGoogle… methods, which update IsLoggedIn and AccessToken
  * and then fire and clear the matching listeners. Callers therefore subscribe again before each
- * request.
+ * request. The one reply that fires nothing is a failed silent attempt for which AutoLogin was told
+ * to show the dialog: the dialog request goes out at once, the listeners stay subscribed, and they
+ * get the dialog's reply instead.
  */
 using UnityEngine;
 
 /// <summary>
 /// Google sign-in through the Firebase plugin's auth object. The plugin answers by message to this
-/// object; each answer fires the listeners once and then clears them.
+/// object; each answer that ends a request fires the listeners once and then clears them.
 /// </summary>
 public class GoogleSignInManager : MonoBehaviour
 {
@@ -42,25 +44,43 @@
 	public bool IsLoggedIn { get; private set; }
 	public string AccessToken { get; private set; }
 
+	// What the sign-in dialog needs if it has to follow a failed silent attempt. The auth object is
+	// null while no dialog is waiting to follow.
+	private AndroidJavaObject m_fallbackAuth;
+	private string m_fallbackWebClientId;
+
 	void OnDestroy()
 	{
 		if (s_instance == this)
 			s_instance = null;
 	}
 
-	// Signs in without a dialog when the device already has a signed-in account.
-	public void AutoLogin(AndroidJavaObject firebaseAuth, string webClientId)
+	// Signs in without a dialog when the device already has a signed-in account. With
+	// showDialogOnFailure set, a failed silent attempt is followed by the sign-in dialog, and the
+	// listeners only hear how the dialog ended. A later AutoLogin, Login or Logout calls that off.
+	public void AutoLogin(AndroidJavaObject firebaseAuth, string webClientId, bool showDialogOnFailure = false)
 	{
+		ForgetDialogFallback();
+		if (showDialogOnFailure)
+		{
+			m_fallbackAuth = firebaseAuth;
+			m_fallbackWebClientId = webClientId;
+		}
+
 		firebaseAuth.Call("googleSilentSignIn", webClientId, gameObject.name);
 	}
 
 	public void Login(AndroidJavaObject firebaseAuth, string webClientId)
 	{
+		// This opens the dialog itself; a silent attempt still under way must not open a second.
+		ForgetDialogFallback();
 		firebaseAuth.Call("googleSignIn", webClientId, gameObject.name);
 	}
 
 	public void Logout(AndroidJavaObject firebaseAuth)
 	{
+		// No sign-in dialog may pop up after the user has asked to sign out.
+		ForgetDialogFallback();
 		firebaseAuth.Call("googleSignOut", gameObject.name);
 	}
 
@@ -68,6 +88,7 @@
 	{
 		IsLoggedIn = true;
 		AccessToken = token;
+		ForgetDialogFallback();
 
 		// The listener is copied and both sign-in events are cleared before invoking. A handler
 		// that subscribes for a retry is then kept for the next reply instead of being wiped.
@@ -81,6 +102,10 @@
 	{
 		IsLoggedIn = false;
 		AccessToken = string.Empty;
+
+		// The request goes on with the dialog, so the listeners are kept for the dialog's reply.
+		if (ShowDialogFallback())
+			return;
 
 		GoogleSignInResultFailed callback = googleSignInResultFailed;
 		ClearSignInEvents();
@@ -103,6 +128,33 @@
 			callback(error);
 	}
 
+	// Opens the sign-in dialog if one is waiting to follow a silent attempt. Returns false when
+	// there is none or it could not be started; the failure is then final.
+	bool ShowDialogFallback()
+	{
+		if (m_fallbackAuth == null)
+			return false;
+
+		try
+		{
+			// Login also forgets the fallback, so a failed dialog does not open another one.
+			Login(m_fallbackAuth, m_fallbackWebClientId);
+		}
+		catch (AndroidJavaException e)
+		{
+			// No reply will come for this dialog, and the caller of AutoLogin cannot see the error.
+			Debug.LogException(e);
+			return false;
+		}
+		return true;
+	}
+
+	void ForgetDialogFallback()
+	{
+		m_fallbackAuth = null;
+		m_fallbackWebClientId = null;
+	}
+
 	void ClearSignInEvents()
 	{
 		googleSignInResultSuccess = null;
